The OK/Cancel prompt has a fixed-size text area, so any question longer than a few lines is silently cut off. The user may then confirm or cancel something without seeing the whole message. Show should make the dialog tall enough for the text it is given. The label keeps its width and wraps the text, and the buttons stay below it. The dialog should never grow taller than the screen's working area. Short messages should still get today's layout, including when the same instance is shown again with shorter text.

Today Show only assigns the text to lblText and the caption to the form. Everything else about the geometry is frozen in InitializeComponent. The label sits at (12, 12) with a size of 370 by 90. Both buttons sit at y 110 with a height of 26. The client area is 394 by 148. The comment above Show admits the consequence: the label keeps its fixed size, so longer text is cut off. A Label with AutoSize off wraps to its width and simply clips whatever falls below its bottom edge. In a confirmation prompt that is a real defect. The part of the message that gets lost is often the consequence the user is being asked to accept.

The fix belongs in Show, because that is the moment the text is known. I also want the designed numbers to stay the reference point, so I am naming them. The label's top is 12 and its minimum height is 90. There is a gap of 8 between the label's bottom (102) and the buttons (110). There is a gap of 12 between the buttons' bottom (136) and the client bottom (148). As constants, TextTop, MinTextHeight, ButtonGap and BottomGap let InitializeComponent and the new layout code agree. I will not call the bottom gap Margin, because that would hide Control.Margin.

To find the height the text needs, I ask the label itself rather than measuring the string separately. I call lblText.GetPreferredSize with the label's current width and a height of 0, which means no height limit. That wraps at the given width and uses the label's own font, padding, mnemonic handling and rendering mode. A separate TextRenderer.MeasureText call would have to repeat all of those settings and could disagree with how the label actually draws. The label keeps AutoSize off, so setting the text does not change its size by itself.

Another option is to anchor the buttons to the bottom and let the label stretch, then change only ClientSize. That depends on when anchor distances get captured relative to the SuspendLayout/ResumeLayout sequence and the order in which ClientSize and Controls.Add run. Setting the label height, the two button tops and the client height explicitly is only a few lines, and the result is obvious from reading it. Width is not touched at all. The label stays 370 wide, and the buttons keep their x positions and size.

The height is bounded on both sides. The lower bound is MinTextHeight. Short prompts therefore get exactly the designed layout: label 90 high, buttons at 110, client height 148. Reusing an instance after a long message also shrinks it back instead of keeping the larger size. The upper bound comes from SystemInformation.WorkingArea minus the non-client height, which is this.Height minus ClientSize.Height. From that I subtract the top, the button gap, the button height and the bottom gap to get the most the label may use. I use SystemInformation rather than Screen.FromControl because the latter would force the window handle to be created inside Show, before ShowDialog applies CenterParent. On a very small screen the cap could fall below 90, so the upper bound is itself kept at least MinTextHeight. Beyond the cap the text is still clipped. I will say so in the comment on Show rather than pretend the dialog handles unlimited text. I need Math.Max, so `using System;` joins the imports.

Here are two examples. For "Disconnect the camera?" the preferred height is a single line, well under 90. Today and afterwards the label is 90 high, the buttons are at 110, and the client area is 394 by 148. Now take a paragraph that wraps to a preferred height of, say, 130 at width 370. Today that text is clipped at 90. Afterwards the label is 130 high, the buttons move to 12 + 130 + 8 = 150, and the client height becomes 150 + 26 + 12 = 188. The window is taller, so CenterParent centres the larger window when ShowDialog runs.

Callers construct the prompt with new CogGigeMessageBox() and then presumably call Show followed by ShowDialog. Nothing in that sequence changes. Show keeps its signature, ShowDialog still returns OK or Cancel from the button DialogResult values, and AcceptButton and CancelButton are untouched. The only visible difference is the size of the window and the position of the buttons when the text is long. A null text is harmless, because assigning null to Label.Text yields an empty string, which measures as no more than one line's height and so falls back to the minimum.

The class summary and the comment on Show both describe the behaviour that changes. The class summary now mentions that Show sizes the dialog to the text. The Show comment no longer claims that longer text is cut off. Instead it explains the wrapping, the growth and its limit at the working area.

A test should construct the dialog and call Show with short text. It should then check that lblText is 90 high, that both buttons' Top is 110, and that ClientSize is 394 by 148. Next it should call Show with text long enough to need several lines. The label height should then be at least the label's preferred height for that text at width 370, the buttons should sit ButtonGap below the label, and the client height should end BottomGap below the buttons. A third call with short text should restore the original numbers. A final case with a huge text should show that the window height does not exceed the working area's height.

@@ -1,19 +1,28 @@
 /*
  * A fixed-size modal dialog closed by one of two buttons.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Cognex.GigE
 {
     /// <summary>
-    /// A question with OK and Cancel buttons: Show sets the text and the caption, and ShowDialog
-    /// returns the button pressed.
+    /// A question with OK and Cancel buttons: Show sets the text and the caption and makes the
+    /// dialog tall enough for the text, and ShowDialog returns the button pressed.
     /// </summary>
     public class CogGigeMessageBox : Form
     {
         private System.Windows.Forms.Label lblText;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+
+        // The designed layout: the label starts at TextTop and is never shorter than
+        // MinTextHeight; the buttons sit ButtonGap below the label and the client area
+        // ends BottomGap below the buttons.
+        private const int TextTop = 12;
+        private const int MinTextHeight = 90;
+        private const int ButtonGap = 8;
+        private const int BottomGap = 12;
 
         public CogGigeMessageBox()
         {
@@ -33,9 +42,9 @@
             // 
             // lblText
             // 
-            this.lblText.Location = new System.Drawing.Point(12, 12);
+            this.lblText.Location = new System.Drawing.Point(12, TextTop);
             this.lblText.Name = "lblText";
-            this.lblText.Size = new System.Drawing.Size(370, 90);
+            this.lblText.Size = new System.Drawing.Size(370, MinTextHeight);
             this.lblText.TabIndex = 0;
             // 
             // btnOK
@@ -76,12 +85,38 @@
         }
 
         /// <summary>
-        /// The label keeps its fixed size, so longer text is cut off.
+        /// The label keeps its width and wraps the text; the dialog grows taller so that the whole
+        /// text shows, up to the height of the screen's working area, beyond which the text is
+        /// still cut off. Short text gets the designed size back.
         /// </summary>
         public void Show(string text, string caption)
         {
             this.lblText.Text = text;
             this.Text = caption;
+            LayoutForText();
+        }
+
+        /// <summary>
+        /// Sizes the label to the height its text needs at the label's width, moves the buttons
+        /// below it and fits the client area around them.
+        /// </summary>
+        private void LayoutForText()
+        {
+            int needed = this.lblText.GetPreferredSize(
+                new System.Drawing.Size(this.lblText.Width, 0)).Height;
+            int textHeight = Math.Max(MinTextHeight, needed);
+
+            int maxClientHeight = SystemInformation.WorkingArea.Height
+                - (this.Height - this.ClientSize.Height);
+            int maxTextHeight = maxClientHeight - TextTop - ButtonGap - this.btnOK.Height - BottomGap;
+            textHeight = Math.Min(textHeight, Math.Max(MinTextHeight, maxTextHeight));
+
+            this.lblText.Height = textHeight;
+            int buttonTop = this.lblText.Top + textHeight + ButtonGap;
+            this.btnOK.Top = buttonTop;
+            this.btnCancel.Top = buttonTop;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width,
+                buttonTop + this.btnOK.Height + BottomGap);
         }
     }
 }
